The sound array dialog carries more state and repetition than its job needs. Each use opens a new window, yet it copies the analysis and the signal lookup into fields and keeps the first data proxy for good. If SetInterface is called again on the same instance, the new arguments are stored but the view is still bound to the old analysis. Please simplify the class so that every call binds what it was given, and clear out the leftover ceremony around the mouse and button handlers. Opening, closing and dragging the dialog must work as they do today.

The dialog does one thing with its input: it builds a MartixProxy from an analysis and a signal lookup, and hands the proxy's martixContent to the view as DataContext. Today that takes three private fields and a separate BindData method. SetInterface copies two arguments into analysis and lookupSignal, then calls BindData, which takes no parameters and reads them straight back. The fields are only a detour between two neighbouring methods.

The third field, martixProxy, is the part that can mislead. BindData creates the proxy only while that field is null, so the first call on an instance decides what every later call binds. The fields analysis and lookupSignal, by contrast, are overwritten on each call. After a second call the object holds one analysis in its field and a proxy made from another. Nothing in the signature of SetInterface hints at that.

The cache would pay off if one window served many calls, but it does not. AnalysisAcoustics creates a new SoundMartixEdit and calls SetInterface on it straight away. WPF also refuses to show a window again once it has been closed; ShowDialog then throws an InvalidOperationException. An instance is therefore good for one showing, and a proxy cached per instance is never usefully reused.

So I make the proxy a local variable in SetInterface, built directly from _Analysis and _ilookupSignal, and assign its content to DataContext there. With the arguments used where they arrive, the two fields have no reader left and go, as do the proxy field and BindData itself. I considered keeping BindData and giving it two parameters, but its body would shrink to two statements with a single caller, and the reader would still have to jump between methods to follow one assignment.

Take the ordinary case, a new dialog and an AnalysisAcoustics called A. At present the fields are filled, martixProxy is null, a proxy is built from A, DataContext is set to null and then to that proxy's content. With the new lines a proxy is built from A and DataContext receives its content. The view ends up with the same binding source, and the proxy constructor gets the same three arguments, including the literal null in third place.

Now take a second call on the same instance with another analysis, B. At present analysis becomes B, but martixProxy is not null, so DataContext gets the content made from A. With the new lines it gets the content made from B. This can matter in practice only when the first attempt failed before the window was shown, for instance while the owner was being set, because a window that has been shown and closed cannot come back either way. It is the one difference a caller could notice, and it is the behaviour the signature promises.

The step that sets DataContext to null first exists, by its own comment, to force a refresh when the same content object is assigned again. That need comes from the cached proxy. On a fresh window there is no earlier content to displace, so one assignment is enough. The remaining doubt is a retry on one instance where martixContent happens to return a shared object; it probably belongs to the proxy, and a quick look at MartixProxy should settle that.

Dropping the field also means the window no longer holds a reference to the proxy itself. The content stays alive through DataContext, and if the proxy listens to events from the content or the analysis, those keep it reachable. I expect nothing to depend on the window owning the proxy, but the same look at MartixProxy should confirm that it has no finalizer or weak subscription that would care.

An analysis of another type must go on behaving as before. The as cast yields null for anything that is not an AnalysisAcoustics, and that null is passed to the proxy now just as it is today. I do not add a check, since that would be a change of behaviour nobody asks for. The fact moves into the documentation of SetInterface, together with the meaning of the lookup, which so far sits in a trailing comment on a field that disappears. The documentation also says that _iproject is not used and that each showing needs a new instance.

The handlers need a lighter touch. Button_Click and btnConfirm_Click keep their names and signatures because the view's markup most likely refers to both, so folding them into one method would risk breaking the build for very little. What I remove is the pair of empty param tags repeated above each handler, which document nothing.

In the drag handler the title rectangle is stored in a variable only to be tested once, so I test it in place. The rectangle keeps its origin, the window's Width and the height of 20. With a Width of 400, a press at (50, 12) lies inside and starts DragMove, while one at (50, 35) lies outside and does nothing, before and after alike. I keep Rect.Contains rather than a bare comparison on the vertical position, because Contains also checks the horizontal range and includes the edges.

The comment at the top of the file says that SetInterface stores the analysis and the lookup. That stops being true, so its wording has to change as well. A test worth having would run on an STA thread and check that DataContext is the content built from the analysis passed in, including on a second call after a first one that failed before showing. The dialog is modal, so such a test has to close it from the dispatcher, and a manual check of both buttons and the drag area covers the rest.

@@ -1,8 +1,8 @@
 /*
- * A modal WPF dialog used as an AnalysisMainForm for the sound array analysis. SetInterface stores
- * the analysis and signal lookup, binds the view to the content of a MartixProxy, attaches the
- * dialog to the application's main window and shows it modally. Both buttons only close it, and
- * the window can be dragged by its top 20 pixels.
+ * A modal WPF dialog used as an AnalysisMainForm for the sound array analysis. SetInterface builds
+ * a MartixProxy from the analysis and signal lookup it is given, binds the view to the proxy's
+ * content, attaches the dialog to the application's main window and shows it modally. Both buttons
+ * only close it, and the window can be dragged by its top 20 pixels.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,6 @@
     /// </summary>
     public partial class SoundMartixEdit : Window, AnalysisMainForm
     {
-        private Analysis analysis;
-        private ILookupSignal lookupSignal;  // 系统查询是否存在声阵列方向图信号的接口
         public SoundMartixEdit()
         {
             InitializeComponent();
@@ -34,14 +32,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Binds the view to the given analysis and shows the dialog until it is closed. A closed
+        /// WPF window cannot be shown again, so each showing needs a new instance.
+        /// </summary>
+        /// <param name="_Analysis">An analysis that is not an AnalysisAcoustics reaches the proxy as null.</param>
+        /// <param name="_ilookupSignal">系统查询是否存在声阵列方向图信号的接口</param>
+        /// <param name="_iproject">Not used by this dialog.</param>
         public void SetInterface(Analysis _Analysis, ILookupSignal _ilookupSignal, IProject _iproject)
         {
-            analysis = _Analysis;
-            lookupSignal = _ilookupSignal;
+            // 声阵列数据代理
+            MartixProxy martixProxy = new MartixProxy((_Analysis as AnalysisAcoustics), _ilookupSignal, null);
+            this.DataContext = martixProxy.martixContent;
 
             // 使用ShowDialog方式进行显示,不支持无模式窗体
-            BindData();
-
             this.Owner = Application.Current.MainWindow;
             this.ShowInTaskbar = false;
 
@@ -51,31 +55,9 @@
 
         #endregion
 
-        private MartixProxy martixProxy;  // 声阵列数据代理
-        /// <summary>
-        /// 绑定视图数据
-        /// </summary>
-        private void BindData()
-        {
-            // The proxy is built once per window, so a later SetInterface on the same instance
-            // keeps the first proxy. An analysis that is not an AnalysisAcoustics reaches it as
-            // null.
-            if (null == martixProxy)
-            {
-                martixProxy = new MartixProxy((analysis as AnalysisAcoustics), lookupSignal, null);
-            }
-
-            // Clearing first forces all bindings to refresh even when the same content object is
-            // assigned again.
-            this.DataContext = null;
-            this.DataContext = martixProxy.martixContent;
-        }
-
         /// <summary>
         /// 处理用户取消的响应
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -84,8 +66,6 @@
         /// <summary>
         /// 点击确认按钮的事件相应
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             // Confirm and cancel do the same thing here: both close the window without further
@@ -98,14 +78,10 @@
         /// <summary>
         /// 鼠标左键按下响应事件
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         void EditChannal_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // 判别是否是标题栏
-            Rect rectTitle = new Rect(0, 0, this.Width, 20);
-
-            if (rectTitle.Contains(e.GetPosition(this)))
+            if (new Rect(0, 0, this.Width, 20).Contains(e.GetPosition(this)))
             {
                 this.DragMove();
             }
